Saving the log always suggests the same file name, so every save into one folder collides with the one before. The user is then asked to overwrite or has to retype a name each time. The dialog also sets no starting folder, so within a session it does not reliably return to where the user last saved. Save log should suggest a distinct, time-stamped name that sorts by date. It should open in the folder of the previous successful save and keep the file type chosen there. Repeated saves during a measurement session should then be a single click each.

Today `SaveLogCommand.Execute` creates a `SaveFileDialog` with a fixed filter and a fixed `FileName` of "EncoSight log.txt". It shows the dialog and, on OK, writes `statusBarView.StatusBarLog` to the chosen path with `File.WriteAllText`. Nothing about the dialog carries over from one call to the next. The command object lives for the whole run of the program, but every `Execute` builds a fresh dialog from the same constants.

That causes two problems. First, the suggested name never changes. Someone who saves the log, keeps working and saves again is offered the same name in the same place. `SaveFileDialog` prompts before overwriting by default, so the user either confirms and loses the earlier log or edits the name by hand. Second, `InitialDirectory` is never set, so the starting folder is left to the system rather than to the command. A user who saves into a project folder cannot rely on being brought back there next time.

The fix belongs entirely in `SaveLogCommand`, because only this class knows about saving. I want a suggested name built from the current time, plus memory of the folder and filter index from the last save that succeeded. The memory sits in instance fields. Program creates exactly one `SaveLogCommand`, so instance state is effectively session state, and tests that construct their own instance start clean. Static fields would leak state between tests, and I see no reason to persist anything to settings. Session memory is what the task asks for, and it changes no stored format.

For the name I use a `yyyy-MM-dd HHmmss` time stamp after the existing "EncoSight log" prefix, formatted with `CultureInfo.InvariantCulture`. The format has no colons, which Windows file names forbid. Putting the largest unit first makes names sort by time in Explorer. The invariant culture prevents a calendar or digit substitution from the user's locale from producing odd names. Second resolution is enough, because two saves through a modal dialog within the same second are not realistic, and the overwrite prompt still guards the rare collision. As an example, a save at 14:15:02 on 5 March 2024 currently suggests "EncoSight log.txt". With the change it suggests "EncoSight log 2024-03-05 141502.txt".

I put the name building in its own `SuggestedFileName(DateTime)` method that takes the time as a parameter instead of reading the clock inside. That makes it testable without a dialog. A test can pass a fixed `DateTime` and check the exact string, which is the main thing worth pinning down. I make it internal static. The test project already builds these internal command classes, so it presumably sees internals. The method touches no instance state, so static is honest.

For the folder, I set `InitialDirectory` only when `lastDirectory` is not null. Before the first save the dialog picks its starting folder exactly as it does now. After a save I take `Path.GetDirectoryName` of the chosen file and store it only if it is non-empty. That guards against a bare file name or a root path, where `GetDirectoryName` returns an empty string or null. I also remember `FilterIndex`. A user who switches to "All files" and saves under a different extension probably wants that choice next time, and the index starts at 1, the text filter, matching the current default ordering.

Where the remembering happens matters. I call `Remember` only after `File.WriteAllText` returns. If the write throws, for example because the folder is read-only or the file is locked, the exception still reaches the caller of `Execute` just as the existing comment says. The failed folder is then not recorded, so the next attempt does not steer the user back into a folder that just refused the write. A cancelled dialog records nothing either. I extend the comment about exceptions to say this, since it now has a second consequence.

I considered asking for confirmation in `ClearLogCommand` or offering to save before clearing, since that also concerns losing a log. But the test suite calls `new ClearLogCommand(statusBar).Execute()` and expects the log to be cleared at once. A modal prompt there would block the test and change behaviour that callers rely on. That class stays untouched, as do the four device commands and their `Applies` rules.

Nothing callers construct changes. The `SaveLogCommand(IStatusBarView)` constructor keeps its signature, `Text`, `ToolTip` and `TabIndex` stay as they are, and the filter string keeps the same text and order. I only move the filter into a constant so `Execute` reads cleanly next to the new fields. The file content is still exactly `StatusBarLog`, written by `WriteAllText`, so saved logs do not change format. The only differences a user notices are the suggested name and the starting folder and filter on later saves.

The change also needs imports. `DateTime` requires `System`, which the file does not import yet, and `CultureInfo` requires `System.Globalization`. Both are standard library. The file header describes what each command does, so I add a sentence there about the suggested name and the remembered folder, keeping the header's wording style. I also update the comment inside `Execute` that says the dialog "suggests a file name", because it now explains why the name carries a time stamp.

For tests, `SuggestedFileName` with a fixed `DateTime` should produce the exact expected string, including the space before the time and the ".txt" extension. Midnight and single-digit months should check zero padding, for example 2024-01-07 00:00:09 giving "EncoSight log 2024-01-07 000009.txt". The folder memory depends on a real dialog and is not practical to unit test. A test could still confirm that constructing `SaveLogCommand` keeps the same `Text`, `ToolTip` and `TabIndex` values, which the Program wiring probably relies on for ordering.

Finally, an example across two saves in one session. At present, saving to a folder D:\runs and then saving again starts the second dialog wherever the system decides and proposes "EncoSight log.txt" again, which would overwrite the first file if accepted. With the change, the second dialog opens in D:\runs with the text filter still selected and proposes a new time-stamped name. Accepting it keeps both logs side by side, sorted by when they were saved.

@@ -3,8 +3,11 @@
  * ControllerStatusM whether it applies, and runs one ControllerFunction method. Connect and
  * Disconnect never apply together, and neither do Power ON and Power OFF. Both power commands need
  * a connected interface. The two log commands act on the status bar log at once. TabIndex gives
- * the commands the order 0 to 5.
+ * the commands the order 0 to 5. Save log suggests a time-stamped file name and, after a save,
+ * opens in the folder of the last save.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using EncoSightWin.InterfaceLogic;
@@ -101,7 +104,22 @@
 
     internal class SaveLogCommand : CommandBase
     {
+        private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string FileNamePrefix = "EncoSight log";
+        private const string TimeStampFormat = "yyyy-MM-dd HHmmss";
+
         private readonly IStatusBarView statusBarView;
+
+        /// <summary>
+        /// Folder of the last successful save, or null before the first one. While it is null the
+        /// dialog opens in its own default folder.
+        /// </summary>
+        private string lastDirectory;
+
+        /// <summary>
+        /// Filter chosen at the last successful save. 1 picks text files.
+        /// </summary>
+        private int lastFilterIndex = 1;
 
         public SaveLogCommand(IStatusBarView statusBarView)
         {
@@ -114,16 +132,49 @@
         public override void Execute()
         {
             // The using block disposes the dialog even when it is cancelled. The filter lists text
-            // files first and suggests a file name.
-            using (var saveFileDialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "EncoSight log.txt" })
+            // files first, and the dialog suggests a time-stamped file name so that saves into one
+            // folder do not share a name.
+            using (var saveFileDialog = new SaveFileDialog { Filter = FileFilter, FilterIndex = lastFilterIndex, FileName = SuggestedFileName(DateTime.Now) })
             {
+                if (lastDirectory != null)
+                {
+                    saveFileDialog.InitialDirectory = lastDirectory;
+                }
+
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // WriteAllText creates or overwrites the chosen file with the whole log text.
-                    // Any exception from the write reaches the caller of Execute.
+                    // Any exception from the write reaches the caller of Execute, and the folder
+                    // and filter are then not remembered.
                     File.WriteAllText(saveFileDialog.FileName, statusBarView.StatusBarLog);
+                    Remember(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the suggested file name from the given time, for example
+        /// "EncoSight log 2024-03-05 141502.txt". The invariant culture keeps the digits and
+        /// separators the same on every system, and the format holds no colon.
+        /// </summary>
+        internal static string SuggestedFileName(DateTime time)
+        {
+            return FileNamePrefix + " " + time.ToString(TimeStampFormat, CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Keeps the folder and filter of a successful save for the next dialog. A path without a
+        /// folder part leaves the remembered folder as it was.
+        /// </summary>
+        private void Remember(string fileName, int filterIndex)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+
+            lastFilterIndex = filterIndex;
+        }
     }
 }
